Each drawing tile builds its sprite collection from the first texture it receives. Later updates only swap the material texture. If a later texture has a different width or height, the tile keeps the old geometry and the picture is stretched or squeezed.

A tile should always show the texture at its real size. When a tile is rebuilt for a new size, it should keep the premultiplied look it already had.

UpdateTile keeps one tk2dSpriteCollectionData per tile in spriteDataArray. On the first call for a tile, CreateFromTexture builds the collection with a Rect of 0, 0, texture.width, texture.height. That call fixes the sprite's geometry to that size. After that, the else branch only assigns the new texture to material.mainTexture. The comment there already admits that the geometry still comes from the first texture's size.

Take tile 0. It is first updated with a 1024 by 1024 texture, then with a 512 by 512 one. Today the second call keeps the 1024-sized quad and puts the 512 texture on it, so the drawing shows at twice its size. With the fix, the second call sees that the cached texture is 1024 by 1024 and the new one is 512 by 512, and it rebuilds the collection at 512. A second 512 by 512 update after that hits the cheap path again and only swaps the texture.

Click_Clear already throws away every cached collection, so a clear followed by a resized texture works. That only helps when a clear happens first, though. Always rebuilding would also fix the size, but it would allocate a new collection and material on every update, which is what the cache avoids. So I compare sizes and rebuild only when they differ. I read the cached size from material.mainTexture, which the else branch already treats as the tile's texture. If that texture is somehow null, I treat it as a mismatch and rebuild, since nothing safe can be kept.

The harder part is the premultiplied material. A fresh collection gets the tk2d/PremulVertexColor material only while initialized is false. initialized becomes true after tile 3 is updated. A tile rebuilt because of a size change after that point would quietly lose its premultiplied shader and render differently. To avoid this, I read premultipliedAlpha from the discarded collection and apply the premultiplied material to the new one when either initialized is still false or the old one had it.

Clearing works as before. Click_Clear nulls the entries, so no old collection exists to copy a setting from, and the global flag still decides. This keeps the behaviour the Click_Clear comment describes. The header comment says the texture is swapped afterwards in every case, so it has to mention the rebuild on a size change. The comments inside UpdateTile need the same correction.

A test should pin these cases:
- A same-size second update keeps the same collection object and only changes the material texture.
- A different-size second update produces a new collection whose material holds the new texture.
- A premultiplied tile rebuilt after initialized is true still has premultipliedAlpha set.

@@ -3,7 +3,8 @@
  * tool, tip size (grosor) and color. Start lays out and adds colliders to the drawTiles sprites,
  * then initTool selects the brush with a medium tip and black. UpdateTile takes a tile index and a
  * texture, builds a runtime sprite collection for that tile on first use, and afterwards swaps
- * only the texture. Click_Clear empties those cached collections, so the next UpdateTile for a
+ * only the texture while its size matches, rebuilding the collection when a texture of another
+ * size arrives. Click_Clear empties those cached collections, so the next UpdateTile for a
  * tile builds a new one. The color selectors resend the tip that matches the stored grosor, so a
  * tip picked before a color stays in effect.
  */
@@ -188,21 +189,34 @@
 		
 		tk2dSpriteCollectionSize sz2 = tk2dSpriteCollectionSize.ForTk2dCamera();
 		
+		// A cached collection has the geometry of the texture it was built from. If the new
+		// texture has another size, the collection is dropped and rebuilt, and the rebuilt one
+		// keeps the premultiplied material when the dropped one had it.
+		bool keepPremultiplied = false;
+		tk2dSpriteCollectionData cached = spriteDataArray[tileId];
+		if (cached != null) {
+			Texture cachedTexture = cached.material.mainTexture;
+			if (cachedTexture == null || cachedTexture.width != texture.width || cachedTexture.height != texture.height) {
+				keepPremultiplied = cached.premultipliedAlpha;
+				spriteDataArray[tileId] = null;
+			}
+		}
+		
 		if (spriteDataArray[tileId] == null) {
 			spriteDataArray[tileId] = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(texture, sz2, 
 				new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
 			
-			// The premultiplied shader is set only until tile 3 has been updated once, after which
-			// initialized stays true.
-			if (!initialized) {
+			// The premultiplied shader is set until tile 3 has been updated once, after which
+			// initialized stays true, and also for a tile rebuilt from a premultiplied collection.
+			if (!initialized || keepPremultiplied) {
 				spriteDataArray[tileId].premultipliedAlpha = true;
 				spriteDataArray[tileId].material = new Material(Shader.Find("tk2d/PremulVertexColor"));
 				spriteDataArray[tileId].material.mainTexture = texture;
    				spriteDataArray[tileId].materials[0] = spriteDataArray[tileId].material;
 			}
 		} else {
-			// The collection is reused, so only the material texture changes; the sprite geometry
-			// still comes from the first texture's size.
+			// The new texture has the same size as the one the collection was built from, so the
+			// geometry still fits and only the material texture changes.
 			spriteDataArray[tileId].material.mainTexture = texture;
 		}
 
